Before a market can move to its next level, every structure it has and every product group's shelf must reach that level's upgrades. The market entity can only report this as counts, such as "2 of 3 structures done". Nothing says which structures or which product groups are still behind, or gives a plain yes or no on whether everything is done. The upgrade screen and any hint shown to the player would have to rebuild that logic themselves. The entity should also expose the outstanding structure kinds, the outstanding product groups, and whether nothing is outstanding. The existing counts must not change.

Today the market entity answers the "ready to upgrade" question only through two counting methods. GetStructureUpgradeNumbers walks STRUCTURE_TYPES, asks GetGlobalStructureUpgradeLevel for each kind, skips kinds whose level comes back below zero, adds one to total for every kind it keeps, and adds one to amount when the level is at least the market's Level. GetProductGroupUpgradeNumbers takes the resolved shelves from GetShelfInfo, uses their number as total, and counts the shelves whose GlobalUpgradeLevel is at least Level. The upgrade button calls both and shows current against expected, and that is all the information it gets.

The gap is that these counts throw away the identity of what is missing. A player who sees "2 / 3" has no way to learn from the entity that it is the parking that still lags. A UI that wants to highlight the lagging structure would have to repeat the same walk over STRUCTURE_TYPES, the same treatment of negative levels and the same comparison against Level. That invites drift: if the rule ever changes in one place, the count and the list disagree. The rule belongs to this class, because the class already owns STRUCTURE_TYPES and the comparison.

I want three things. The first is the list of structure kinds the market has that are not yet at its level. The second is the list of product groups whose shelves are not yet at its level. The third is a single boolean that is true when both lists are empty. The counts stay exactly as they are, because the button divides the screen into current and expected from them.

For structures, I don't want a second loop over STRUCTURE_TYPES next to the one in GetStructureUpgradeNumbers. I pull the loop into a private helper that returns, in STRUCTURE_TYPES order, a pair of kind and global level for every kind the market actually has. It drops a kind when its level is below zero, just as the present loop does with continue. GetStructureUpgradeNumbers then sets total to the number of pairs and returns how many pairs have a level at or above Level. The pending list is the pairs whose level is below Level, reduced to their kinds. Both answers now come from one source, so amount plus the pending count always equals total.

I use KeyValuePair<Type, int> for the pairs. It lives in System.Collections.Generic, which the class already imports, so no new using is needed. A small private class or a tuple would also work, but the file has no tuple use and a nested type would be more code for one private helper.

I also considered simply calling GetStructureUpgradeNumbers from the new method, but it only returns numbers, so that does not help. The other option is to keep the old loop and add a second one. That doubles the TryGetElement lookups per call and duplicates the rule, which is exactly what I want to avoid. With the helper, each public call makes one pass.

For product groups, GetProductGroupUpgradeNumbers is already a two-line query over GetShelfInfo, and I leave it untouched. The pending groups query filters the same shelves on GlobalUpgradeLevel below Level and selects their Type. I add Distinct, in line with how ProductGroups reports groups, so each group appears once. Normally there is one shelf entry per group. But an entry whose shelf the loader cannot resolve at update time does not match an existing one, so a group could in principle show up twice. Distinct keeps the list a set of groups without touching the count, which still counts shelves as before.

The boolean is just "no pending structures and no pending product groups". I check that it agrees with the counts. For structures, the pending list is empty exactly when amount equals total, since they come from the same pairs. For shelves, the pending list is empty exactly when no shelf is below Level, which is exactly when the count equals shelves.Count; Distinct does not change emptiness. So the boolean is true precisely when both counting methods report current equal to expected.

One edge case is a market with no structures and no shelves in its upgrade info. Both totals are then zero, both lists are empty, and the boolean is true. That matches what the counts already imply, zero of zero done, and I state it in the comment rather than inventing a special case.

Another question is whether the boolean should also look at Level against the highest valid level, since IsValid allows at most 5. I keep it strictly about the upgrade requirements of the current level. Whether a level 5 market may upgrade at all is a separate question that the caller probably already decides elsewhere, and mixing it in would make the boolean disagree with the counts.

A worked example: a level 3 market has a checkout at global level 3, a cart station at 4 and a parking at 2, and no supplier or staff room, so those two give negative levels. Today GetStructureUpgradeNumbers returns 2 with total 3, because the checkout and cart station reach 3 and the parking does not. After the change it returns the same 2 and 3, and the pending structures list holds only ParkingEntity. Say its shelves are one group at global level 3 and another at level 1. The product group count stays 1 of 2, the pending groups list holds the second group, and the boolean is false. Once the parking reaches 3 and that shelf reaches 3, both lists are empty, the counts read 3 of 3 and 2 of 2, and the boolean turns true.

The comment on STRUCTURE_TYPES says only these kinds count in GetStructureUpgradeNumbers. That is still true, but it is now also the set the pending structures come from, so I widen the comment to mention both. I move the "done once the global level reaches the market's" explanation onto the new counting line. The NOTE above GetStructureUpgradeNumbers stays accurate.

Nothing a caller relies on changes. The two counting methods keep their names, signatures and results. The upgrade button and the structure panel keep calling what they call today. No serialized field is touched, so saved markets load as before. The new methods are read-only and never modify UpgradeInfo.

A test should pin down several things. Set up a market at some level with structure and shelf upgrade info on both sides of that level, including at least one kind the market lacks. It should check that GetStructureUpgradeNumbers and GetProductGroupUpgradeNumbers return the same values as before. It should check that the pending structures come back in STRUCTURE_TYPES order and leave out the absent kind. It should check that the pending product groups hold each lagging group once. And it should check that the boolean is false until the last lagging item reaches the level, and true for a market with no upgrade info at all.

@@ -15,8 +15,8 @@
     private const string ATTRIBUTE_LEVEL = "l";
 
     /// <summary>
-    /// Only these kinds count in GetStructureUpgradeNumbers; a new structure kind must be added
-    /// here to be counted.
+    /// Only these kinds count in GetStructureUpgradeNumbers and can be listed by GetPendingStructures;
+    /// a new structure kind must be added here to be counted.
     /// </summary>
     private static readonly Type[] STRUCTURE_TYPES = new Type[]
     {
@@ -261,24 +261,18 @@
     // NOTE: How many of the market's structures are fully upgraded for this market level; total: how many it has.
     public int GetStructureUpgradeNumbers(out int total)
     {
-        total = 0;
-        int amount = 0;
-        foreach (Type type in STRUCTURE_TYPES)
-        {
-            int level = GetGlobalStructureUpgradeLevel(type);
-            if (level < 0)
-            {
-                continue;
-            }
-            total++;
-            // Done once the global level reaches the market's: for a level 3 market, a structure
-            // at 3 or more counts.
-            if (level >= Level)
-            {
-                amount++;
-            }
-        }
-        return amount;
+        List<KeyValuePair<Type, int>> levels = GetStructureLevels();
+        total = levels.Count;
+        // Done once the global level reaches the market's: for a level 3 market, a structure
+        // at 3 or more counts.
+        return levels.Count(p => p.Value >= Level);
+    }
+
+    // NOTE: The kinds of the market's structures not yet fully upgraded for this market level, in the order of
+    // STRUCTURE_TYPES; kinds the market does not have are left out. Empty when every structure it has is done.
+    public List<Type> GetPendingStructures()
+    {
+        return GetStructureLevels().Where(p => p.Value < Level).Select(p => p.Key).ToList();
     }
 
     // NOTE: How many of the market's product groups have fully upgraded shelves; total: how many groups it has.
@@ -287,6 +281,21 @@
         List<ShelfEntity> shelves = GetShelfInfo();
         total = shelves.Count;
         return shelves.Count(s => s.GlobalUpgradeLevel >= Level);
+    }
+
+    // NOTE: The product groups whose shelves are not yet fully upgraded for this market level; each group appears
+    // once. Empty when every product group the market has is done.
+    public List<ProductGroup> GetPendingProductGroups()
+    {
+        return GetShelfInfo().Where(s => s.GlobalUpgradeLevel < Level).Select(s => s.Type).Distinct().ToList();
+    }
+
+    // NOTE: True when every structure and every product group the market has is fully upgraded for this market
+    // level, i.e. when GetStructureUpgradeNumbers and GetProductGroupUpgradeNumbers both return their total.
+    // A market with no structures and no product groups also passes.
+    public bool AreUpgradeRequirementsMet()
+    {
+        return GetPendingStructures().Count == 0 && GetPendingProductGroups().Count == 0;
     }
 
     // NOTE: Records the next level (or the last one) of the entity's kind; applyOnEntity gives the entity itself that
@@ -348,6 +357,23 @@
         entities.ToList().ForEach(e => SetNoticed(e, true));
     }
 
+    private List<KeyValuePair<Type, int>> GetStructureLevels()
+    {
+        // The global level of each structure the market has, in the order of STRUCTURE_TYPES.
+        List<KeyValuePair<Type, int>> levels = new List<KeyValuePair<Type, int>>();
+        foreach (Type type in STRUCTURE_TYPES)
+        {
+            int level = GetGlobalStructureUpgradeLevel(type);
+            // A structure the market does not have is left out.
+            if (level < 0)
+            {
+                continue;
+            }
+            levels.Add(new KeyValuePair<Type, int>(type, level));
+        }
+        return levels;
+    }
+
     private List<ShelfEntity> GetShelfInfo()
     {
         // IDs the loader cannot resolve are dropped.
